In the encounter detail report, the "Management Options" section prints its heading even when a visit has no option set, and then nothing follows. A reader cannot tell whether no option was recorded for the visit or whether the report lost its content. When no option is set, the section should say so with one line under the heading, "No management options recorded", indented like the options but in italics so it is not mistaken for one. Visits with at least one option set should print exactly as they do now.

The method appends the underlined heading to the body before it looks at any flag, and the comment beside that line says outright that the heading appears even when no option follows it. After that, each option is its own boolean test, and the method ends without a closing element. With every flag false, the section is therefore a bare heading, and whatever the caller appends next sits directly beneath it. In a clinical document that is ambiguous: an empty section looks the same as a section whose content went missing.

There are two ways to remove the ambiguity: drop the heading when nothing follows, or state that nothing was recorded. I prefer the statement. Dropping the heading would make the section vanish, which leaves the reader with the same question in a different form, and it would change a layout that already promises the heading. One explicit line keeps the heading where it is and answers the question.

The next choice is how to know that no option was printed. The obvious route is one long condition that joins all the flags, but that is a second list of the same fields. The method's own summary says that adding an option means adding a struct field and a new block, and a second list would be one more thing to remember. If someone forgot it, a visit with only the new option set would print that option and also claim that none was recorded. A false statement in a report is worse than an empty section, so I want the check to follow from what was actually written.

The method already gives me that signal. Every block that runs creates a new paragraph and stores it in para, reusing the variable. If I keep a second reference to the heading paragraph, then after the last block para still refers to the heading only when no block ran. A reference comparison at the end settles it, and a new block placed above that comparison is covered as long as it assigns para like the rest. That is a real dependency, so I want the summary to spell it out for the next person who adds an option.

Take a visit with every flag false. At present the body receives one paragraph, "Management Options". With the new check, para and the saved heading are the same object at the end, so a second paragraph reading "No management options recorded" follows. Now take a visit where only other is true. At present the body receives the heading and then "Other". In the new version the block for other has replaced para, the comparison is false, and the body still receives exactly those two paragraphs.

The line itself uses the same spacing arguments, the same 300 indentation and the same run arguments as the "Other" line, so it sits where an option would sit. Italics set it apart, because it describes the list and is not an entry in it. I set them through RunProperties after the run helper returns. I put the line in a small private method of its own, since the option method is long already and this text is not one more option.

The signature stays as it is, so the existing call that passes body1 and visit.TrailblazerManagement compiles unchanged. What does change for that caller is the body's content in the empty case: one extra paragraph before whatever it appends next. Two comments have to move with the behaviour. The file's header says that only the heading is written when every flag is false, and the closing remark says that the next content follows the last option paragraph. Neither would hold in the empty case any more.

A test should pin down three cases. With no flag set, the section holds the heading and then exactly one italic paragraph with the new text. With only other set, the last block before the check, the new text must be absent. With several flags set, the option paragraphs should come out as before, again without the new text. The case with only other set matters most, because it shows that the check really stands after the final block.

@@ -3,7 +3,9 @@
  * paragraph, then one indented plain paragraph for each flag that is true in the visit's
  * ManagementTrailblazerStruct. The WordParagraphs and WordReportParts helpers build the paragraphs
  * and runs, and each is appended straight to the body. The output order follows the order of the
- * if blocks, not anything in the data. If every flag is false, only the heading is written.
+ * if blocks, not anything in the data. If every flag is false, the heading is followed by a single
+ * italic line saying that no management options were recorded, so an empty section cannot be
+ * mistaken for missing content.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Office2010.ExcelAc;
@@ -22,7 +24,9 @@
         /// Appends to body1 in place and returns nothing, so the caller decides where the section
         /// sits relative to other content already appended. Each option is a separate boolean test
         /// rather than a loop over a list, so adding an option means adding a struct field and a
-        /// new block here.
+        /// new block here. A new block must store its paragraph in para, as the others do, and must
+        /// stand before the check at the end, which uses para to tell whether any option was
+        /// printed.
         /// </summary>
         private void GenerateDiagnosisManagementTrailblazer(Body body1, encounterDetailData.ManagementTrailblazerStruct visitOptions)
         {
@@ -39,6 +43,8 @@
             // otherwise trim.
             run.Append(new Text("Management Options") { Space = SpaceProcessingModeValues.Preserve });
             para.Append(run);
+            // Kept so that the end of the method can tell whether any option block replaced para.
+            Paragraph heading = para;
             // The heading is appended before any flag is checked, so it appears even when no
             // option follows it.
             body1.Append(para);
@@ -166,10 +172,32 @@
                 run = WordReportParts.GenerateStandardRun("17", false, "000000", 2);
                 run.Append(new Text("Other") { Space = SpaceProcessingModeValues.Preserve });
                 para.Append(run);
-                // After the last block the method ends without a closing element, so whatever the
-                // caller appends next directly follows the last option paragraph.
-                body1.Append(para);
-            }
+                body1.Append(para);
+            }
+            // Every block that runs stores a new paragraph in para, so if para is still the heading,
+            // no option was printed. Testing this instead of listing all the flags again keeps the
+            // check right when an option is added above.
+            if (ReferenceEquals(para, heading))
+            {
+                GenerateNoManagementOptionsTrailblazer(body1);
+            }
+            // The method ends without a closing element, so whatever the caller appends next
+            // directly follows the last option paragraph, or the line saying there are none.
+        }
+
+        /// <summary>
+        /// Appends the line that stands in for the option list when a visit has no option set. It
+        /// is laid out like an option line, but in italics so that it does not read as one.
+        /// </summary>
+        private void GenerateNoManagementOptionsTrailblazer(Body body1)
+        {
+            Paragraph para = WordParagraphs.GenerateStandardParagraph("200", "0", "0");
+            para.ParagraphProperties.Indentation = new Indentation() { Left = "300" };
+            Run run = WordReportParts.GenerateStandardRun("17", false, "000000", 2);
+            run.RunProperties.Italic = new Italic();
+            run.Append(new Text("No management options recorded") { Space = SpaceProcessingModeValues.Preserve });
+            para.Append(run);
+            body1.Append(para);
         }
     }
 }
